The fork block picks its next block from a weight table, but the running totals behind the draw are built only once, when the block wakes. Scene setup assigns the candidate blocks and weights after creating the block, and weights can be changed later, so the draw can use stale limits. A weight table longer than the block list can pick a block that does not exist, and a negative weight skews the odds of the other branches. The choice should always follow the current weights and blocks.

Today `Awake` walks `_probabilidades` once and fills `_rangosProbabilidades` with running totals, summing them into `_probabilidadMax`. `getBloqueSiguiente` then draws a float in that range and returns the first candidate whose limit exceeds the draw, falling to the last range otherwise. Nothing ever rebuilds those totals. The scene setup assigns `_posiblesBloques` and `_probabilidades = { 2, 1 }` on the fork before its `Engine.Prefab("BloqueBifurcacion")` line. The tests also swap in a fresh block array and a `{ 0, 0 }` weight table on an existing fork. Whenever `Awake` has already run by then, the draw is made against whatever table the prefab carried, not the one the level asked for.

The ranges are sized from the weights, but the result indexes `_posiblesBloques`. With three weights and two blocks, a draw that lands in the third range indexes past the end of the block array. With two weights and three blocks, the third block can never be chosen. Negative weights also break the running totals, because the limits stop rising. Weights 3, -1, 2 give limits 3, 2, 4 and a maximum of 4. A draw below 3 picks index 0 and every other draw skips index 1 and lands on index 2, so the odds come out 3/4, 0 and 1/4 instead of the 3/5, 0, 2/5 the non-negative weights describe.

I move the range building into a private method that `Awake` calls. `getBloqueSiguiente` calls it again whenever the table it was built from no longer matches the current fields. To notice changes I keep a copy of the weights that were used. The ranges are stale when their count differs from the current number of options or when any remembered weight differs from the live one. Comparing values rather than the array reference also catches an element written in place, such as `_probabilidades[0] = 5`. The tables are a handful of entries long, so the check costs nothing next to instantiating a block.

The other obvious approach is a public setter that takes blocks and weights together and rebuilds. It would leave every existing caller that assigns the fields directly, including the scene setup and the tests, silently stale. Lazy rebuilding keeps those assignments valid as they are written. Recomputing on every draw would also work, but the change check keeps the cost to a comparison in the common case.

The number of options becomes the smaller of the two array lengths. A surplus weight is ignored and a surplus block stays unreachable, which it already was. Each weight is clamped with `Mathf.Max(0f, ...)` before it enters the total, so the limits never fall. Because `Awake` now reads `_posiblesBloques`, which it never touched before, the count treats a missing array as zero options. That way a block that wakes before the level assigns anything does not throw there. The scene code assigns after creation, so this is the case I expect to meet.

The fall-through behaviour stays intact. With `{ 0, 0 }` and two blocks the limits are 0, 0 and the maximum is 0. The draw is 0, no limit exceeds it, and the loop ends at index 1, so the test's expectation of the second block still holds, whether or not `Awake` saw those weights. If both arrays are empty, the index is 0 and `_posiblesBloques[0]` throws just as it does now. If only the weights are empty, index 0 is returned from the blocks just as it is now.

The level's `{ 2, 1 }` table gives limits 2 and 3 with a maximum of 3. A draw of 1.5 picks the first block, and a draw of 2.4 passes the first limit and lands on the second. Before, the same draw could be compared against limits left over from the prefab. With weights 3, -1, 2 the new limits are 3, 3, 5 over a maximum of 5. Index 1 is never picked, and the others come out at 3/5 and 2/5.

The comments in `Awake` and above the draw describe the old single pass. I update them to say that the ranges follow the current weights, that only as many weights as blocks count, and that negative weights count as zero. The note at the return now says the last counted option rather than the last one. The worked example of 2, 3, 5 giving 2, 5, 10 still holds and stays.

A test should pin down three cases. First, changing `_probabilidades` after `Awake`, both by assigning a new array and by writing one element, changes which block comes back for a forced draw. Second, a weight table longer than `_posiblesBloques` never throws. Third, the existing all-zero case still returns the last block. The route selection in `SeleccionarRutaCompi` is untouched.

@@ -14,25 +14,57 @@
     public float[] _probabilidades;
     private float[] _rangosProbabilidades;
     private float _probabilidadMax = 0;
+    // Copy of the weights the ranges were built from, to notice later changes to the table.
+    private float[] _probabilidadesUsadas;
 
     public void Awake()
     {
-        // Builds running totals: weights 2, 3, 5 give limits 2, 5, 10, and the maximum is 10.
-        _rangosProbabilidades = new float[_probabilidades.Length];
+        RecalcularRangos();
+    }
 
-        for (int i = 0; i < _probabilidades.Length; i++) 
+    /// <summary>
+    /// Builds running totals from the current weights: weights 2, 3, 5 give limits 2, 5, 10, and
+    /// the maximum is 10. Only as many weights as there are possible blocks count, and a negative
+    /// weight counts as 0 so the limits never fall.
+    /// </summary>
+    private void RecalcularRangos()
+    {
+        int cantidad = NumeroOpciones();
+        _rangosProbabilidades = new float[cantidad];
+        _probabilidadesUsadas = new float[cantidad];
+        _probabilidadMax = 0;
+
+        for (int i = 0; i < cantidad; i++)
         {
-            if (i == 0)
+            _probabilidadesUsadas[i] = _probabilidades[i];
+            _probabilidadMax = _probabilidadMax + Mathf.Max(0f, _probabilidades[i]);
+            _rangosProbabilidades[i] = _probabilidadMax;
+        }
+    }
+
+    // Blocks and weights may be assigned after the block wakes; a missing array counts as none.
+    private int NumeroOpciones()
+    {
+        int pesos = _probabilidades == null ? 0 : _probabilidades.Length;
+        int bloques = _posiblesBloques == null ? 0 : _posiblesBloques.Length;
+        return Mathf.Min(pesos, bloques);
+    }
+
+    private bool RangosDesactualizados()
+    {
+        if (_rangosProbabilidades == null || _rangosProbabilidades.Length != NumeroOpciones())
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _probabilidadesUsadas.Length; i++)
+        {
+            if (_probabilidadesUsadas[i] != _probabilidades[i])
             {
-                _rangosProbabilidades[i] = _probabilidades[i];
+                return true;
             }
-            else
-            {
-                _rangosProbabilidades[i] = _probabilidades[i]+_rangosProbabilidades[i-1];
-            }
-
-            _probabilidadMax = _probabilidadMax + _probabilidades[i];
-        }        
+        }
+        return false;
     }
 
     void Update()
@@ -42,8 +74,14 @@
 
     public override BloquePadre getBloqueSiguiente()
     {
+        // The ranges follow the weights and blocks as they are now, even if changed after Awake.
+        if (RangosDesactualizados())
+        {
+            RecalcularRangos();
+        }
+
         // A draw in [0,max) lands in the first range whose limit exceeds it; a draw of 4 picks
-        // index 1. A draw of max, or any draw when all weights are 0, falls to the last.
+        // index 1. A draw of max, or any draw when all weights are 0, falls to the last option.
         float random = Random.Range(0f, _probabilidadMax);
         int i = 0;
         for (; i < _rangosProbabilidades.Length - 1; i++)
@@ -54,7 +92,7 @@
             }
         }
 
-        // Returns by loop index; if no range matched, the index is the last one.
+        // Returns by loop index; if no range matched, the index is the last counted option.
         return _posiblesBloques[i];
     }
 
